Remove-RDProperties looks successful when it has removed nothing. If no environment is connected it only writes a warning, and if the item id is unknown it puts the "does not exist" text into normal output, where a script captures it as a result. Neither case sets $? to false or reacts to -ErrorAction Stop, so automation carries on believing the properties are gone. Both cases should be reported as real, non-terminating errors with the same message texts, identifying the id concerned, and the remaining piped ids should still be processed. Output should no longer contain the message.

ProcessRecord has two exits that do nothing. The first is taken when CmdLetEnvironment.Connected is false: it calls WriteWarning with the NoEnvironmentConnected text and returns. The second is taken when item is null: it formats the ItemNotExists text with ItemId, hands it to WriteObject and returns. In both cases PropertiesRemove is never reached, yet PowerShell sees a command that finished without an error.

The cause is the choice of stream, not the checks themselves. The success stream is for results, and a string written there is indistinguishable from a result: it lands in a variable or flows into the next command. The warning stream is better for a human reader, but it does not affect $?, does not fill $Error, and does not respond to -ErrorAction. For a command whose whole job is deletion, a caller needs to be able to tell "removed" from "not attempted", and at present it can only do that by comparing message texts.

Take an id such as 11111111-1111-1111-1111-111111111111 that matches no item. Today, assigning the command's output to $r leaves $r holding the ItemNotExists text with that id in it, $? is true, and a try/catch around the call with -ErrorAction Stop never enters the catch. With the new behaviour $r is empty, $? is false, the same text is the message of an error record whose category is ObjectNotFound and whose target is that id, and -ErrorAction Stop does reach the catch. With no connection, the same call gives a warning and $? true today, and an error with category ConnectionError afterwards.

I use WriteError and not ThrowTerminatingError. ItemId is bound from the pipeline, so ProcessRecord runs once per id, and the present return only abandons the current one. If two ids are piped and the first is unknown, the second is still handled today, and that has to remain so. A terminating error would let one stale id block everything after it. A caller who wants that strictness can ask for it with -ErrorAction Stop, which is the usual division of responsibility.

The connection check could move to a point before any input arrives, so that a long list of ids produces one message and not one per id. I leave it where it is: the check currently happens per record, and moving it would change when the connection state is read. Reporting per id also has some value, since each record names an id that was not processed.

Both exits need the same construction, so a small private method builds the ErrorRecord and always uses ItemId as the target. The exceptions are InvalidOperationException for the missing connection and ItemNotFoundException, which comes with System.Management.Automation, for the missing item. The messages still come from the same resources, so the wording a user reads does not change. Each case gets a stable error id, which lets scripts tell them apart without parsing text that may be localised.

An omitted ItemId stays Guid.Empty, and the comment on the parameter says it is then reported as missing. That remains true, but the report now has a different form, so the comment should say so. I do not make the parameter mandatory, because that would turn an existing call into a prompt. Exceptions raised by PropertiesRemove are also left alone; they already surface as failures and are not part of this problem. The visible cost is for any script that reads the message from output or from the warning stream: it has to look at the error stream instead.

Tests should pin down that an unknown id yields no output and exactly one error with the ObjectNotFound category and that id as target, that an unknown id piped ahead of a known one still lets the known one reach PropertiesRemove, and that a disconnected session yields a ConnectionError per id and no warning. A successful removal should produce neither output nor an error from this code.

@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// Not mandatory, so an omitted id stays Guid.Empty and is passed to the lookup
-            /// unchanged, which then reports the item as missing.
+            /// unchanged; the missing item is then reported as a non-terminating error that has
+            /// this id as its target.
             /// </summary>
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public Guid ItemId; // Id of the connection or folder
@@ -40,7 +41,11 @@
             {
                 if (!CmdLetEnvironment.Connected)
                 {
-                    WriteWarning(Properties.Resources.NoEnvironmentConnected);
+                    // Nothing can be removed without a connection, so this must count as a failure
+                    WriteRemoveError(
+                        new InvalidOperationException(Properties.Resources.NoEnvironmentConnected),
+                        "NoEnvironmentConnected",
+                        ErrorCategory.ConnectionError);
                     return;
                 }
                 // Unlike the set commands, there is no node-type check here, so any item kind with
@@ -49,8 +54,12 @@
 
                 if (item == null)
                 {
-                    // Item doesn't exists
-                    WriteObject(String.Format(Properties.Resources.ItemNotExists, ItemId), true);
+                    // Item doesn't exists; keep the message out of the output, where it would
+                    // look like a result
+                    WriteRemoveError(
+                        new ItemNotFoundException(String.Format(Properties.Resources.ItemNotExists, ItemId)),
+                        "ItemNotExists",
+                        ErrorCategory.ObjectNotFound);
                     return;
                 }
 
@@ -75,6 +84,19 @@
                 // Update the database value for the properties
                 CloudAdminCommon.Access.DataAccessor.PropertiesRemove(item, propsItem);
             }
+
+            /// <summary>
+            /// Reports that nothing was removed for the current item id. The error is
+            /// non-terminating, so further ids from the pipeline are still processed unless the
+            /// caller asks for -ErrorAction Stop.
+            /// </summary>
+            /// <param name="exception">Carries the message shown to the user</param>
+            /// <param name="errorId">Stable id that scripts can use to tell the failures apart</param>
+            /// <param name="category">Category of the failure</param>
+            private void WriteRemoveError(Exception exception, string errorId, ErrorCategory category)
+            {
+                WriteError(new ErrorRecord(exception, errorId, category, ItemId));
+            }
         }
 
         #endregion
